Losing a level never records its score as the best. Only a win updates BestScore, so a record run that ends in a loss is forgotten, and the lose panel shows a best score lower than the score beside it. The best should count lost levels too.

Right now the best score is only raised in Win: it compares score against GamePoorManager's BestScore and stores the larger value. ShowOverPage is the end of a lost level, reached after the die panel. It hands score and GamePoorManager._instance.BestScore to losePanelController.UpdateLosePanel, but it never compares them. Take a stored best of 120 and a level lost with 150 points. The lose panel gets 150 as the score and 120 as the best, and BestScore stays 120 afterwards. The score earned on a losing run is simply dropped from the record. Early levels are lost often, so this is not rare.

I want one rule for both endings, so I am moving the existing comparison into a small private method and calling it from Win and from ShowOverPage. Copying the three-line if into ShowOverPage would also work, but two copies of the rule could drift apart. In Win the method runs at the same point as the inline block does now, after the progression calls and before the win panel is shown, so nothing changes for winners. In ShowOverPage it runs before UpdateLosePanel, which is the same order Win uses before its panel: the best is stored first, then the panel reads it. For the example above the lose panel now gets 150 and 150, and 150 is kept.

Some edge cases. A lose with a lower score, say 80 against a best of 120, leaves the best at 120 on both paths, because the comparison is strict. Revival does not reset score, so a revived run that finally dies is judged on its whole score, which is right. ShowOverPage is the only loss ending that reaches the lose panel, so Lose itself stays untouched. The die panel can still lead to a revival, and a score recorded there would be premature.

A test should lose a level with a score above the stored best, call ShowOverPage, and check that BestScore equals that score. It should also check that a lower score leaves BestScore alone, and that the win path still raises the best as before.

@@ -375,10 +375,7 @@
         gamePoorManager.AddLvIndex();
         gamePoorManager.CheckMultiDiffcult();
         gamePoorManager.InCreaseStillLevel();
-        if (score > gamePoorManager.BestScore)
-        {
-            gamePoorManager.BestScore = score;
-        }
+        RecordBestScore();
 
         battleUpperUIController.HidenUpperUI();
         winPanelController.ShowPanel(score, revivalTime);
@@ -433,9 +430,22 @@
     public void ShowOverPage()
     {
         battleUpperUIController.HidenUpperUI();
+        RecordBestScore();
         losePanelController.UpdateLosePanel(score, GamePoorManager._instance.BestScore, GamePoorManager._instance.CurrentLevelIndex, (float)breakNumber / currentLevelModel.MTotalExp);
         losePanelController.ShowPanel();
         GamePoorManager._instance.InCreaseStillLevel();
+    }
+
+    /// <summary>
+    /// 最高分: the level's score counts toward the best whether it was won or lost
+    /// </summary>
+    private void RecordBestScore()
+    {
+        GamePoorManager gamePoorManager = GamePoorManager._instance;
+        if (score > gamePoorManager.BestScore)
+        {
+            gamePoorManager.BestScore = score;
+        }
     }
 
     public void HidenRunPanel()
